A job template sample configuration search takes optional filters, a page and a sort key, so some searches can run far longer than others. Today nothing in the search request can say how long the database command may run, so every search gets the provider's default limit. Please let a search carry an optional time limit in seconds that applies to that search's command only. Searches that give no limit must behave exactly as they do now, existing code that builds a search must keep compiling, and the stored procedure must receive the same parameters as before.

The search identity is the one object that carries everything a search needs to the selection factory. Its constructor ends by storing the page, the page size and the sort key, and its last property is SortBy. ConstructSelectCommand reads those values, adds them as input parameters and returns the command straight after the sortBy parameter. At no point does it touch the command's own settings, so the command goes out with whatever timeout it was created with. For a SqlCommand that is 30 seconds.

That is awkward for this query in particular. The filters are nullable, and the sort key is a string supplied by the caller, so a narrow search and a nearly unfiltered one go through the same command. A screen that wants to fail quickly and a background listing that can afford to wait cannot ask for different limits, because the identity has nowhere to put one.

I put the limit on the identity, as a nullable number of seconds, because the selection factory receives only the database and that one object. A constructor argument on the factory would also work, but it would split one search's settings across two objects, and the repository creates the factory with no arguments. A fixed larger value in the factory would be simpler still, yet it would change every existing search and take away the choice I want to give.

The repository already passes a search identity to Find, and code that builds one with seven arguments has to keep compiling. So I leave that constructor's signature and assignments alone and add a second one with an eighth argument, which delegates to the first and then stores the limit. An identity built the old way ends up with a null limit. Passing null explicitly gives the same result, so a caller holding an optional value need not choose between constructors.

In the factory the limit is applied after the last parameter and only when it has a value. It must not become an input parameter: the procedure would then receive an argument it probably does not declare, and SQL Server would reject the call. For the same reason the parameter name mapping needs no new case, since no database parameter by that name ever exists. The summary on ConstructSelectCommand says there is no null branch. That stays true of the seven parameters but no longer of the whole method, so the wording has to be narrowed.

Take page 1, size 50, sorted by "SampleNumber". Under the present lines the command carries the seven parameters and, with SqlCommand, a timeout of 30. With the new lines and seven constructor arguments the result is identical. With 120 as the eighth argument the seven parameters are again the same, but CommandTimeout on the returned command is 120.

Two values deserve a thought. Zero is legitimate for SqlCommand and means waiting without limit, so I test for the presence of a value and not for a positive one; treating zero as unset would quietly give such a caller 30 seconds. A negative number is refused by SqlCommand's own setter with an ArgumentException. The constructor stores its arguments without validating them, and I keep to that, so a bad limit surfaces when the command is built and not when the identity is created.

A test can work on the command returned by ConstructSelectCommand without running it. It should pin that an identity with no limit leaves the timeout equal to that of a fresh command, that 120 and 0 both arrive unchanged, and that the parameter count is seven in each case. A further check that the longer constructor still fills the filters, paging and sort key guards against swapped arguments in the delegation, which the compiler would miss because several share the type int?. Offering the limit to code outside the data layer is probably a separate step in the repository's search method, whose signature I leave as it is.

@@ -467,7 +467,8 @@
 }
     /// <summary>
     /// Bundles the search filters, paging and sort key into one object, because a selection factory
-    /// takes a single search value. It has no logic of its own.
+    /// takes a single search value. An optional command timeout travels with them. It has no logic of
+    /// its own.
     /// </summary>
     internal class GetJobTemplateSampleConfigurationSearchIdentity
 {
@@ -486,6 +487,16 @@
     }
 
     /// <summary>
+    /// Same search, with a limit in seconds on how long its command may run. The limit is stored as
+    /// given too, and null means the same as using the shorter constructor.
+    /// </summary>
+    public GetJobTemplateSampleConfigurationSearchIdentity(int? jobTemplateSampleConfigurationID, int? jobTemplateID, int? locationID, string sampleNumber, int? currentPage, int? pageSize, string sortBy, int? commandTimeout)
+        : this(jobTemplateSampleConfigurationID, jobTemplateID, locationID, sampleNumber, currentPage, pageSize, sortBy)
+    {
+        CommandTimeout = commandTimeout;
+    }
+
+    /// <summary>
     /// Nullable so that each filter, page and size can be left unset.
     /// </summary>
     public int? JobTemplateSampleConfigurationID { get; set; }
@@ -495,6 +506,13 @@
     public int? CurrentPage { get; set; }
     public int? PageSize { get; set; }
     public string SortBy { get; set; }
+
+    /// <summary>
+    /// Seconds the search command may run before it is given up. This is a setting of the command and
+    /// not a parameter of the procedure, so it has no name to map. Null keeps the provider's
+    /// default.
+    /// </summary>
+    public int? CommandTimeout { get; set; }
 }
     /// <summary>
     /// Builds the paged search command from a search identity and maps its parameter names.
@@ -509,7 +527,8 @@
 
     /// <summary>
     /// Adds all seven parameters on every call, in the order of the identity's properties. Unlike
-    /// the update factory, it has no null branch.
+    /// the update factory, it has no null branch for them. The identity's command timeout is applied
+    /// only when it is set.
     /// </summary>
     public DbCommand ConstructSelectCommand(Database db, GetJobTemplateSampleConfigurationSearchIdentity domainObject)
     {
@@ -523,6 +542,13 @@
         db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
         db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
         db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+
+        // The timeout is set on the command itself, so the procedure sees the same parameters either
+        // way. Zero is passed on as given, because SqlCommand takes it to mean no limit.
+        if (domainObject.CommandTimeout.HasValue)
+        {
+            cmd.CommandTimeout = domainObject.CommandTimeout.Value;
+        }
 
         return cmd;
     }
